Applying a payload that carries only some of a rider's details to a user we already hold is not possible today. The only way to read one is to build a whole new user, and every detail the payload leaves out then comes back as a fixed value: a German rider on metric units turns into an American one on English units. We need a way to bring an existing user's profile up to date from a partial payload, touching only the details it contains. Account data such as id, email, roles and active state must not change that way. Reading a full payload must give the same user as now.

ParseUser is built for one situation: the payload describes the entire user. It creates a UserData in a single object initializer, and each property there is assigned whether or not its key is in the JSON. Where a key is absent, many of the fields take a fixed value: "1987-01-01" for the birth date, "us" for the country, "en" for the language, UserData.MmdHeight.Default for the height. For a first load that is sensible, since there is nothing better to use.

It stops being sensible once the program already holds a user and receives only a few changed details. The initializer cannot distinguish "the server did not mention this" from "the server has nothing for this", because the fallback replaces the missing key on the spot. The resulting object looks complete and plausible, so a caller that swaps it in loses the rider's real settings without any sign of trouble.

Take a held user with CountryCode "de", LanguageCode "de", metric units and a height of 181, and a payload holding only "weight" as 68.5 and "lastupdate" as 1700000000. With the present lines, ParseUser gives Weight 68.5 and that LastUpdate, but also CountryCode "us", LanguageCode "en", UnitSystem.English, UserGender.Male and the default height. It also asks for the "zones" object and then takes "hr" and "power" from it, which probably fails or yields empty lists when the object is absent. With the new lines, UpdateProfile on the held user sets Weight and LastUpdate and leaves the country, language, units, height and zones as they were.

My first idea is to hand the held user's values in as the fallbacks, so that the height line would read the key or else keep the current height. That suits the calls that already take a second argument, but GetLong for "lastupdate" is called without one here, and so are the two zone arrays. It would also be wrong for the converted fields: gender and units are parsed from strings, so the current enum would have to be turned back into text only to be parsed again. Asking whether the key is there before assigning works the same way for every field.

The other obvious route is to parse a complete second user and copy over the properties whose keys are present. That keeps ParseUser intact, but it needs a second list of keys that can drift from the first, and it would run the zones lookup on payloads that have none. I prefer one list of profile fields, used both for a full payload and for a partial one. So the profile assignments move into a private ReadProfile, which takes a partial flag, and a small ShouldRead helper answers the question for each key: always yes for a full payload, and only when the key exists for a partial one.

Not everything belongs in that shared list. The id, creation date, FirebaseUId, email, team, roles, the limited and active flags and the completion flags describe the account and its progress, not the rider's profile. A profile update has no business changing who the account is or what it may do, so those stay in ParseUser's initializer, and UpdateProfile ignores their keys even when they are present. The summary on the method says this, because a caller who sends a new email through it would otherwise wonder why nothing happens.

LastUpdate does go with the profile. If a partial payload carries a newer stamp, the held user should show it, or it would claim to be older than its own contents. I do not compare stamps to turn away a stale payload; the order in which payloads are applied is for the caller to settle.

Zones need more care, since they sit one level down. The zones object is still fetched once, at the top of ReadProfile, but for a partial payload only when "zones" is present. Each array is then checked within that object, so a payload whose zones hold just "hr" replaces HrZones and leaves PowerZones alone. When there is no zones object the local is null, and ShouldRead answers no for a null dictionary in partial mode. In full mode it answers yes without looking at the dictionary, so a full payload reaches the same GetJsonArray calls as before.

A key that is present counts as sent, whatever its value. If a partial payload says "skincolor" is null, the field becomes "E0AB69" just as in a full payload, provided GetString hands back null there, as the existing ?? operator suggests. Likewise an FTP that MmdFtp rejects becomes whatever GetValidOrDefault returns and does not keep the earlier figure. I want one meaning per value across both paths, not a second set of rules for updates.

Two consequences are worth stating. UpdateProfile writes in place, so if a value cannot be converted halfway through, the fields already assigned keep their new values; a caller that catches such an error should load the full user again. In ParseUser the account fields are now read before the profile ones, where the zones object used to come first. That only matters for a payload with two faults, where a different one of them may surface first.

Existing callers need no attention. The account operations and the tests call ParseUser with a dictionary and take the returned user, and its signature and results for a valid payload stay as they are. ParseGender, which the event and virtual partner factories also use, keeps its behaviour and is now called from ReadProfile. Nothing calls UpdateProfile yet; wiring it into an operation that receives partial payloads is a separate step.

A test should first pin the full path: one payload with every key and one without the optional profile keys, checked against the values ParseUser gives today. For the update, I would start from a user whose every profile field differs from its fallback, apply the weight payload above, and assert that only Weight and LastUpdate move. Further cases should cover an empty payload changing nothing, zones with only "hr", a "countryid" of "FR" arriving as "fr", and a payload with "roles" and "active" leaving Roles and Active alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a UserData from a parsed JSON object of string keys to values, reading each field by key
- * and falling back to a fixed value where the payload may lack it. ParseUser hands the gender and
- * unit strings, the role list and the heart-rate and power zone arrays to small helpers. Each zone
- * entry becomes a UserZoneData holding its color and absolute value.
+ * and falling back to a fixed value where the payload may lack it. The gender and unit strings,
+ * the role list and the heart-rate and power zone arrays go to small helpers. Each zone entry
+ * becomes a UserZoneData holding its color and absolute value. UpdateProfile writes only the
+ * profile fields that a partial payload carries onto a user that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,14 @@
 
         public static UserData ParseUser(IDictionary<string, object> json)
         {
-            // The zones object is read once here and supplies both the "hr" and "power" arrays
-            // below.
-            IDictionary<string, object> jsonZones = json.GetJsonObject("zones");
-
-            // Most fields fall back to a fixed value when absent. Ftp is also passed through
-            // MmdFtp.GetValidOrDefault, CountryCode is lowercased (e.g. "US" becomes "us"), and
-            // Active is true only when "active" equals 1.
-            return new UserData
+            // The account fields are set here and only here; ReadProfile fills in the rest. Active
+            // is true only when "active" equals 1.
+            var user = new UserData
             {
                 Id = json.GetInt("userid"),
                 Created = json.GetDateTimeUtc("created"),
 
                 FirebaseUId = json.GetString("firebaseUID"),
-
-                LastUpdate = json.GetLong("lastupdate"),
-
-                Username = json.GetString("username"),
-                LastName = json.GetString("lastname"),
-                FirstName = json.GetString("firstname"),
-                BirthDate = json.GetString("birthdate", "1987-01-01"),
-                Gender = ParseGender(json.GetString("sex", "male")),
-                AvatarUrl = json.GetString("avatar"),
-                CountryCode = json.GetString("countryid", "us")?.ToLowerInvariant(),
-                LanguageCode = json.GetString("lang", "en"),
-                UnitSystem = ParseUnitSystem(json.GetString("units")),
-                Weight = json.GetFloat("weight", (float) UserData.MmdWeight.Default),
-                Height = json.GetInt("height", UserData.MmdHeight.Default),
-                Ftp = UserData.MmdFtp.GetValidOrDefault(json.GetInt("ftp", UserData.MmdFtp.Default)),
-                SkinColor = json.GetString("skincolor") ?? "E0AB69",
-                JerseyId = json.GetInt("jersey_id"), // Default jersey Id
-                JerseyColor = json.GetString("jersey_color") ?? "FACF05",
 
                 IsLimited = json.GetBool("limited"),
                 Email = json.GetString("email"),
@@ -61,13 +39,22 @@
                 Active = json.GetInt("active") == 1,
                 Team = json.GetString("team"),
                 Roles = ParseRoles(json.GetJsonArray("roles")),
-                HrZones = ParseZones(jsonZones.GetJsonArray("hr")),
-                PowerZones = ParseZones(jsonZones.GetJsonArray("power")),
                 AccountSet = json.GetBool("accountset"),
                 SegmentationDone = json.GetBool("segmentation_done"),
                 DashboardTutorialCompleted = json.GetBool(TutorialCompletedPropName),
                 RideTutorialCompleted = json.GetBool(TutorialRideCompletedPropName)
             };
+            ReadProfile(user, json, false);
+            return user;
+        }
+
+        /// <summary>
+        /// Writes the profile fields present in a partial payload onto an existing user. Absent
+        /// fields keep their value, and account fields (id, email, roles, ...) are never changed.
+        /// </summary>
+        public static void UpdateProfile(UserData user, IDictionary<string, object> json)
+        {
+            ReadProfile(user, json, true);
         }
 
         public static UserGender ParseGender(string strSex)
@@ -77,11 +64,46 @@
             return strSex == "female" ? UserGender.Female : UserGender.Male;
         }
 
+        private static void ReadProfile(UserData user, IDictionary<string, object> json, bool partial)
+        {
+            // The zones object is read once here and supplies both the "hr" and "power" arrays
+            // below. It is null when a partial payload has no zones.
+            IDictionary<string, object> jsonZones = ShouldRead(json, "zones", partial) ? json.GetJsonObject("zones") : null;
+
+            // Most fields fall back to a fixed value when a full payload lacks them. Ftp is also
+            // passed through MmdFtp.GetValidOrDefault, and CountryCode is lowercased (e.g. "US"
+            // becomes "us").
+            if (ShouldRead(json, "lastupdate", partial)) user.LastUpdate = json.GetLong("lastupdate");
+            if (ShouldRead(json, "username", partial)) user.Username = json.GetString("username");
+            if (ShouldRead(json, "lastname", partial)) user.LastName = json.GetString("lastname");
+            if (ShouldRead(json, "firstname", partial)) user.FirstName = json.GetString("firstname");
+            if (ShouldRead(json, "birthdate", partial)) user.BirthDate = json.GetString("birthdate", "1987-01-01");
+            if (ShouldRead(json, "sex", partial)) user.Gender = ParseGender(json.GetString("sex", "male"));
+            if (ShouldRead(json, "avatar", partial)) user.AvatarUrl = json.GetString("avatar");
+            if (ShouldRead(json, "countryid", partial)) user.CountryCode = json.GetString("countryid", "us")?.ToLowerInvariant();
+            if (ShouldRead(json, "lang", partial)) user.LanguageCode = json.GetString("lang", "en");
+            if (ShouldRead(json, "units", partial)) user.UnitSystem = ParseUnitSystem(json.GetString("units"));
+            if (ShouldRead(json, "weight", partial)) user.Weight = json.GetFloat("weight", (float) UserData.MmdWeight.Default);
+            if (ShouldRead(json, "height", partial)) user.Height = json.GetInt("height", UserData.MmdHeight.Default);
+            if (ShouldRead(json, "ftp", partial)) user.Ftp = UserData.MmdFtp.GetValidOrDefault(json.GetInt("ftp", UserData.MmdFtp.Default));
+            if (ShouldRead(json, "skincolor", partial)) user.SkinColor = json.GetString("skincolor") ?? "E0AB69";
+            if (ShouldRead(json, "jersey_id", partial)) user.JerseyId = json.GetInt("jersey_id"); // Default jersey Id
+            if (ShouldRead(json, "jersey_color", partial)) user.JerseyColor = json.GetString("jersey_color") ?? "FACF05";
+            if (ShouldRead(jsonZones, "hr", partial)) user.HrZones = ParseZones(jsonZones.GetJsonArray("hr"));
+            if (ShouldRead(jsonZones, "power", partial)) user.PowerZones = ParseZones(jsonZones.GetJsonArray("power"));
+        }
+
         private static UnitSystem ParseUnitSystem(string strSex)
         {
             // Only the exact string "metric" gives Metric; a missing units value or any other text
             // gives English.
             return strSex == "metric" ? UnitSystem.Metric : UnitSystem.English;
+        }
+
+        private static bool ShouldRead(IDictionary<string, object> json, string key, bool partial)
+        {
+            // A full payload has every field read; a partial one only those whose key is present.
+            return !partial || (json != null && json.ContainsKey(key));
         }
 
         private static List<string> ParseRoles(IList<object> json)
